The guide dialog on the checkpoint details window types itself out at a fixed pace, and the player can do nothing to hurry it. A player who follows the step-one guide button before the text ends is shown the same step again at the next opening.

A press anywhere should show the rest of the line at once. Using the change-lineup guide button early should count step one as done. Designers should be able to set the typing pace, and whether a press may finish the text, on the prefab. The default pace should stay as it is today.

The guide dialog is a small typewriter. While `bupdatedialog` is true, `UpdateDialog` waits until `Time.time` passes `_updatetime`, appends one character of `dialogs`, and moves the due time 0.02 seconds ahead. Nothing in that loop looks at input, so the only way to reach the end of the line is to wait for it. The 0.02 is a literal, so trying another pace means changing code.

The end of the line matters beyond the text. Only when `index` has reached `dialogs.Length`, on a later pass after the last character, does the code clear `bupdatedialog` and set `bStart` on the controller. `OnOpen` reads `bStart` to choose between the two steps. So the moment the typing finishes is also the moment step one counts as seen.

That coupling causes the repeated step. `ChangelineupguidClick` only opens the lineup window and says nothing to the dialog. If the player taps it while characters are still arriving, `bStart` can still be false when this window is next opened, and `OnOpen` takes the first branch again. The player has done exactly what the guide asked and is asked once more. Whether typing carries on behind the lineup window depends on the window manager, which I would still have to check, but the step should not hang on it.

Take the first line, which is 20 characters long, and suppose five are on screen, so `index` is 5. Today a press at that moment changes nothing: the next frames bring the sixth character, then the seventh, and `bStart` stays false until all 20 are out and one more due time has passed. With the new lines the same press appends the remaining 15 characters, sets `index` to 20, writes the whole sentence to the label, and sets `bStart` within that frame.

For the press itself I use `Input.GetMouseButtonDown(0)` inside `UpdateDialog`. The file already relies on `UnityEngine`, and by default Unity reports the first touch as mouse button 0, so one check serves both the editor and a phone. It is true only in the frame the press begins, so a finger that is already down when the window opens does not skip the text.

The alternative the code suggests is another `UIEventListener` handler, hung on the overlay or on the label. That needs a collider on whichever object is chosen, and a large one could sit in front of the guide buttons and swallow their clicks. Polling the press needs nothing new on the prefab and takes no event away from anyone, so a press on a guide button both completes the text and still goes on to become a click.

That last point makes the usual early tap come out right. The press on the change-lineup guide button completes the line, and the release then runs the click handler. I still want the handler to settle the matter itself, because a designer may turn the press off, and a click could also arrive without a mouse press. So it completes the dialog if it is still being typed and then opens the lineup window as before. When the press has already done the work, `bupdatedialog` is false and the handler goes straight to opening the window.

The start guide button needs no such treatment. It belongs to step two, which `OnOpen` chooses only when `bStart` is already true, so an early tap there leaves no progress unrecorded. Completing the sentence just as the player leaves for the level would add nothing, and I leave that handler alone.

There are now three ways to reach the end of a line: typing the last character, pressing, and using the guide button. All three must clear the typing flag and set `bStart` in the same way, so I put that ending in `FinishDialog`. `CompleteDialog` writes the remaining text and then calls it. I keep the existing test that sets `bStart` only when it is false, so step two behaves as it does now.

The two branches of `OnOpen` also repeat the same four assignments in a different order: choose the text, raise the flag, empty the builder and zero the index. Since completing depends on `index` and the builder agreeing with each other, I would rather have one place that resets them together. `BeginDialog` does that and each branch passes its own line. Which button is hidden and where `PointTo` sits stay in the branches.

For the pace I make the interval a serialized field with 0.02 as its initial value. A prefab saved without that field takes the initializer, so existing windows keep their timing. The loop still adds at most one character per frame, so a value of zero or below means one character every frame and not an instant line. A setting of 0.1 would bring the 20 characters out in roughly two seconds, and that is where being able to press through starts to matter most.

I considered letting the loop add several characters in one slow frame, so that the interval would be exact. It would make the default visibly faster: at 60 frames per second the strict comparison against 0.02 gives a character about every second frame, while an exact schedule would give 50 a second. Nobody needs the default pace to shift for this, so I keep the one-per-frame rule and describe it in the comment.

The boundary worth care is a press after the last character is shown but before the ending has run. There `index` equals `dialogs.Length`, so the appended range is empty, which `StringBuilder.Append` accepts with a start at the end of the string. The label gets the same text again and the dialog finishes. Once it has finished, the flag is false and later presses are ignored. The press check comes before the due-time check, since otherwise a press in a waiting frame would be lost, and a press lasts only one frame.

A test should begin step one, type a few characters, press, and expect the full sentence, a cleared flag and `bStart` true. A second should turn the press option off, confirm that a press leaves the partial text alone, then invoke the change-lineup guide click and expect `bStart` true with the lineup window requested. A third should leave everything untouched and check that the line still arrives one character at a time with the default interval. Opening again after step one should then show the second line from its first character.

@@ -3,7 +3,8 @@
  * three clearance conditions lit from the earned-star mask, and the rewards parsed from the level
  * table. Its buttons are forwarded by name as dispatcher events for CheckpointInfoCtrl. When
  * guidance is on and UICpyLevelCtrl's bFrist flag is set, a guide overlay with its own buttons
- * appears and OnUpdate types out a dialog. Finishing the first dialog sets the controller's
+ * appears and OnUpdate types out a dialog, which a press can complete at once. Finishing the
+ * first dialog, by typing, by a press or by using its guide button, sets the controller's
  * bStart, so the next opening shows the second guide step.
  */
 using ZalviTix;
@@ -62,21 +63,15 @@
             // character.
             if (!UISingleton<CheckpointInfoCtrl>.Instance.bStart)
             {
-                dialogs = dialogs1;
-                bupdatedialog = true;
+                BeginDialog(dialogs1);
 		        Btn_StartCheckpointguid.gameObject.SetActive(false);
                 PointTo.transform.position = Btn_Changelineupguid.transform.position;
-		        updatedialog.Remove(0, updatedialog.Length);
-                index = 0;
             }
             else
             {
-                bupdatedialog = true;
-                dialogs = dialogs2;
+                BeginDialog(dialogs2);
                 Btn_Changelineupguid.gameObject.SetActive(false);
                 PointTo.transform.position = Btn_StartCheckpointguid.transform.position;
-                updatedialog.Remove(0, updatedialog.Length);
-                index = 0;
             }
             UIEventListener.Get(Btn_Changelineupguid).onClick = ChangelineupguidClick;
             UIEventListener.Get(Btn_StartCheckpointguid).onClick = StartCheckpointguidClick;
@@ -99,6 +94,12 @@
 
     private void ChangelineupguidClick(GameObject go)
     {
+        // Following the guide counts as having seen step one, even if its text is still being
+        // typed, so the next opening moves on to step two.
+        if (bupdatedialog)
+        {
+            CompleteDialog();
+        }
         UISingleton<UIViewMgr>.Instance.OpenWindow(UIASSETS_ID.UILineupAdjustmentView);
     }
 
@@ -326,6 +327,18 @@
     [SerializeField]
     private UILabel _dialogs;
     /// <summary>
+    /// Seconds between typed characters. At most one character appears per frame, so 0 or less
+    /// types one character every frame.
+    /// </summary>
+    [SerializeField]
+    private float dialogInterval = 0.02f;
+    /// <summary>
+    /// Whether a press anywhere while the dialog is being typed shows the rest of it at once.
+    /// </summary>
+    [SerializeField]
+    private bool dialogSkippable = true;
+
+    /// <summary>
     /// Typewriter state: the text typed so far, the time the next character is due, and that
     /// character's index in dialogs.
     /// </summary>
@@ -339,6 +352,17 @@
     private string dialogs2 = "来试试自己的技术吧";
     private string dialogs = string.Empty;
 
+    /// <summary>
+    /// Starts typing the given text from its first character, dropping whatever was typed before.
+    /// </summary>
+    private void BeginDialog(string text)
+    {
+        dialogs = text;
+        updatedialog.Remove(0, updatedialog.Length);
+        index = 0;
+        bupdatedialog = true;
+    }
+
     protected override void OnUpdate()
     {
         base.OnUpdate();
@@ -349,25 +373,52 @@
     {
         if (bupdatedialog)
         {
-            // A character is added when the frame time passes the due time, which then moves 0.02
-            // seconds ahead, so at most one character appears per frame. At 60 frames per second
-            // that is one every second frame, about 30 characters per second.
+            // Checked before the due time, because a press is reported for one frame only. The
+            // press is not consumed, so on a guide button it still goes on to be a click.
+            if (dialogSkippable && Input.GetMouseButtonDown(0))
+            {
+                CompleteDialog();
+                return;
+            }
+            // A character is added when the frame time passes the due time, which then moves
+            // dialogInterval seconds ahead, so at most one character appears per frame. With the
+            // default 0.02 at 60 frames per second that is one every second frame, about 30
+            // characters per second.
             if (Time.time > _updatetime)
             {
                 if (index >= dialogs.Length)
                 {
-                    bupdatedialog = false;
-                    if (!UISingleton<CheckpointInfoCtrl>.Instance.bStart)
-                    {
-                        UISingleton<CheckpointInfoCtrl>.Instance.bStart = true;
-                    }
+                    FinishDialog();
                     return;
                 }
                 updatedialog.Append(dialogs[index]);
                 _dialogs.text = updatedialog.ToString();
                 index++;
-                _updatetime = Time.time + 0.02f;
-            }
+                _updatetime = Time.time + dialogInterval;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the characters not typed yet in one go and finishes the dialog.
+    /// </summary>
+    private void CompleteDialog()
+    {
+        updatedialog.Append(dialogs, index, dialogs.Length - index);
+        _dialogs.text = updatedialog.ToString();
+        index = dialogs.Length;
+        FinishDialog();
+    }
+
+    /// <summary>
+    /// Stops the typing and records that the first guide step has been shown.
+    /// </summary>
+    private void FinishDialog()
+    {
+        bupdatedialog = false;
+        if (!UISingleton<CheckpointInfoCtrl>.Instance.bStart)
+        {
+            UISingleton<CheckpointInfoCtrl>.Instance.bStart = true;
         }
     }
 }
